When the AI asks for a path and gets null back, nothing says why. The route may not exist, the piece may not be on a tile, a tile may have no path node, or the first step may be one the piece has no action for. All of these look the same to the caller.

Worse, a route tile that has no map tile probably makes the step loop throw, so the callback never fires. The AI turn is then left waiting.

Each of these failures should still give null, but with a warning that names the positions involved. A missing target stays silent, because that is an ordinary request.

FindPath sets the status, builds a path unless the target is null, and passes the result to the callback. buildPath asks FindPathMod for the start and target nodes, using the piece's and the target's positions. It passes them straight to finder.FindPath and returns null quietly if the route is null. It then walks the route from index 1 and turns each node into a tile with MapUtil.GetMapByVec2. It also asks the piece for an action onto that tile, and tries the tile beyond when the first tile is taken and the piece has no action onto it. It stops at the first step with no action. At the end it returns null unless the path holds more than its opening tangent. So every failure comes back as the same bare null, and anyone tuning the AI has to guess whether the map, the grid or the piece's actions are at fault.

There is also a real crash path. If GetMapByVec2 gives null for a route node, toMap is null. It is not fromMap, so getAction runs with a null toMap and probably gets null back from chess.GetAction. The next check then reads toMap.chess and throws. A null chess.map throws even earlier, on chess.map.position. In both cases FindPath never reaches the callback and status stays FINDING. An AIUnitObj waiting inside its lambda would hang.

I keep the contract callers depend on: null for no path, a PathData otherwise. Throwing would be a louder signal, but the AI code and the tests expect the callback to fire with null. The request with a null target, which the tests make on purpose, stays silent because the doc comment treats it as normal. Each other failure gets a Debug.LogWarning naming the positions. I use warnings, not errors, because a blocked or unreachable target is an ordinary turn for an AI piece. Unity's test runner also fails a test on unexpected error logs, so errors would break the cases that expect null.

At the start of buildPath I return early, with a warning, when chess.map is null. I then fetch both nodes into locals and check them before calling finder.FindPath, naming whichever position has no node. This rests on GetNodeWithXY probably returning null for positions off the grid, which still has to be checked. A null route gets its own warning giving both ends. Inside the loop I build the step position once, as stepPos. When its tile is missing I warn and break instead of falling into the null dereference, and whatever steps were already built still come back. When the action is null I record stepPos in a nullable Vector2 named blockedStep before breaking.

The closing ternary becomes an explicit return. It warns only when the path has no step and blockedStep holds a value. A block partway along is a normal partial path and should not be noisy. A route whose only later tiles equal the start, or a route with just the start node, still returns null without a warning. I make the doc comment say exactly that, so it does not claim more than the code does.

Take a route of start (1,1) and then (9,9), where (9,9) has no tile. Today that probably ends in a NullReferenceException and no callback. With the new lines it logs "route step 1 at (9.0, 9.0) has no tile, path stops at (1.0, 1.0)", and the callback receives null because the path holds only one tangent. Now take a piece at (1,1) heading for (4,2) whose first route tile (2,1) holds an ally, where the tile beyond allows no action either. Today that is a silent null. Now it logs that the piece at (1.0, 1.0) has no action toward (2.0, 1.0) on the way to (4.0, 2.0), and still returns null.

Paths that succeed are unchanged, and so is every result the existing tests see. A new test should give a piece a route through a tile with no map entry and assert that the callback fires with null and status reads FOUND. Another should block the first step and expect the warning with LogAssert.Expect, plus a null path. A third should confirm that the null-target request logs nothing.

@@ -9,7 +9,8 @@
     public AIPathStatus status;
 
     /// <summary>
-    /// Calls back with the path, or with null when there is no target or no step.
+    /// Calls back with the path, or with null when there is no target, no route or no first step.
+    /// Apart from a missing target, a null comes with a warning saying why, unless the route has no step past the start.
     /// </summary>
     public void FindPath(CharacterObj chess, MapObj targetMap, System.Action<object> callback) {
         status = AIPathStatus.FINDING;
@@ -19,19 +20,35 @@
     }
 
     private PathData buildPath(CharacterObj chess, MapObj targetMap) {
+        if (chess.map == null) {
+            Debug.LogWarning("AIPathComp: piece is not on any tile, no path to " + targetMap.position);
+            return null;
+        }
         FindPathMod finder = BattleDirector.GetInstance().GetFindPathMod();
-        List<AStar_Node> route = finder.FindPath(
-            finder.GetNodeWithXY(chess.map.position.x, chess.map.position.y),
-            finder.GetNodeWithXY(targetMap.position.x, targetMap.position.y));
+        AStar_Node startNode = finder.GetNodeWithXY(chess.map.position.x, chess.map.position.y);
+        AStar_Node targetNode = finder.GetNodeWithXY(targetMap.position.x, targetMap.position.y);
+        if (startNode == null || targetNode == null) {
+            Debug.LogWarning("AIPathComp: no path node at " + (startNode == null ? chess.map.position : targetMap.position));
+            return null;
+        }
+        List<AStar_Node> route = finder.FindPath(startNode, targetNode);
         if (route == null) {
+            Debug.LogWarning("AIPathComp: no route from " + chess.map.position + " to " + targetMap.position);
             return null;
         }
 
+        Vector2? blockedStep = null;
         PathData path = new PathData();
         MapObj fromMap = chess.map;
         path.AddTangent(new TangentData(null, fromMap, null));
         for (int i = 1; i < route.Count; i++) {
-            MapObj toMap = MapUtil.GetMapByVec2(new Vector2(route[i].x, route[i].y));
+            Vector2 stepPos = new Vector2(route[i].x, route[i].y);
+            MapObj toMap = MapUtil.GetMapByVec2(stepPos);
+            // A route tile off the map means the grid and the map disagree; stop rather than fail below.
+            if (toMap == null) {
+                Debug.LogWarning("AIPathComp: route step " + i + " at " + stepPos + " has no tile, path stops at " + fromMap.position);
+                break;
+            }
             // A jump over the tile before may already have landed here.
             if (toMap == fromMap) {
                 continue;
@@ -43,12 +60,19 @@
                 action = toMap == null ? null : getAction(chess, fromMap, toMap);
             }
             if (action == null) {
+                blockedStep = stepPos;
                 break;
             }
             path.AddTangent(new TangentData(fromMap, toMap, action));
             fromMap = action.nextMap;
         }
-        return path.GetCount() > 1 ? path : null;
+        if (path.GetCount() > 1) {
+            return path;
+        }
+        if (blockedStep.HasValue) {
+            Debug.LogWarning("AIPathComp: piece at " + chess.map.position + " has no action toward " + blockedStep.Value + " on the way to " + targetMap.position);
+        }
+        return null;
     }
 
     private ActionData getAction(CharacterObj chess, MapObj fromMap, MapObj toMap) {
